The banner's UTC text is only reliable when the date change arrives on the banner's own thread. If the change is raised on any other thread, updating the text throws in the code that raised it. A banner that has been taken off the screen also stays hooked to the global data object, so it is kept alive and updated for nobody. Please make the text update safely whatever thread the change comes from. A banner that is unloaded should stop following changes, and should show the current UTC text when it is loaded again.

The banner fills UTCDisplay in its constructor from GlobalData.Instance and then subscribes Instance_DateChanged to that object's DateChanged event. The handler is a single assignment, UTCDisplay = e.UTCDisplay, which goes through SetValue on a dependency property. That is enough as long as two things hold: the event is raised on the thread that owns the control, and the control stays on screen as long as the program runs. Nothing in these lines ensures either.

The thread matters most because the failure is loud. WPF lets only the owning thread call SetValue; from anywhere else it throws InvalidOperationException. The exception does not stay in the banner either: it comes out of the event call into whatever raised it, and subscribers further down the list are not called. Date changes are typically driven by a timer or incoming data, so a background thread is quite possible. Which thread GlobalData really uses has to be checked there, but the banner can cope with either.

The second gap is lifetime. The constructor adds the handler and nothing takes it away. GlobalData.Instance is a singleton, so its event holds a reference to every banner ever constructed. A banner on a page that has been closed cannot be collected and keeps receiving text. If a window or page with a banner is created repeatedly, each new one adds another handler.

For the thread I ask Dispatcher.CheckAccess in the handler. On the owning thread the text is set at once, so the case that works today stays synchronous. On another thread I queue the update with Dispatcher.BeginInvoke. Invoke would also work, but it blocks the raising thread until the UI is free, and that can deadlock if the raiser holds a lock the UI thread wants. A banner text is not worth that risk. I copy e.UTCDisplay into a local before queueing, so the update carries the text as it was when the event arrived, even if the args object were reused.

For the lifetime I use Loaded and Unloaded. Unsubscribing on Unloaded alone would be wrong, because WPF controls come back: a tab that is switched away from and reselected unloads and reloads the same instance, and such a banner would then stay frozen. So Loaded has to subscribe again and also fetch the text, since changes may have been missed in between. A weak event subscription would fix the retention without lifecycle handlers, but off-screen banners would go on being updated until they happened to be collected.

I keep the subscription in the constructor instead of moving it to Loaded. A banner that exists but has not been loaded yet follows the date today, and code that builds a page ahead of showing it may rely on that. The cost is that a banner that is never loaded never gets Unloaded and so stays subscribed, as it does now. Because the constructor subscribes and the first Loaded follows, I need a flag, followsDateChanges, so the handler is not added twice. WPF can also raise Loaded more than once, and the flag covers that too.

Subscribing and reading belong together in one method, FollowDateChanges, used by both the constructor and Loaded. It subscribes first and reads GlobalData.Instance.UTCDisplay afterwards. The present order, read then subscribe, can miss a change raised on another thread between the two steps. With the order turned round, such a change is queued and applied after the constructor returns. This relies on the property being up to date whenever the event has been raised, which is probably so but should be confirmed in GlobalData.

One case remains: a background event queues an update, and the banner unloads before it runs. ShowUTCDisplay therefore checks the flag before it assigns, and drops the text if the banner no longer follows changes. The flag needs no lock, because the constructor, Loaded, Unloaded and the queued action all run on the banner's thread; the handler itself never touches it on a foreign thread. FreeVersionDisplay is still read once in the constructor and is not refreshed on reload.

Take a banner showing "A" when a worker thread raises the event with "B". Under the present lines the assignment throws InvalidOperationException on the worker and the banner keeps "A". Under the new lines the worker returns at once and the banner shows "B" when its dispatcher gets to the queued action. Now take a banner that unloads showing "B", and "C" is raised while it is away. Today it is set to "C" although nobody sees it, and it stays referenced afterwards. With the change it keeps "B" while unloaded and reads "C" on the next Loaded. Code that reads UTCDisplay from an unloaded banner would notice that, so the property gets a comment saying so.

A test needs an STA thread with a running dispatcher. It should raise the change from a worker, check that nothing is thrown there and that the text arrives after the queue is pumped. It should also unload a banner, raise a change, check the text is untouched, then load it and check the current text appears. A last case raises Loaded twice, then Unloaded once, and verifies that no handler is left on DateChanged.

@@ -2,8 +2,10 @@
  * Code-behind for a banner that shows a title, a status, an optional beta marker with a tooltip, a
  * UTC time string and a free-version label, all as bindable dependency properties. The constructor
  * seeds the UTC and free-version texts from the GlobalData singleton. After that, the banner
- * handles the singleton's DateChanged event to keep the UTC text current.
+ * handles the singleton's DateChanged event to keep the UTC text current, whichever thread raises
+ * it. An unloaded banner lets go of the event and catches up when it is loaded again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class UCBanner : UserControl
     {
+        /// <summary>
+        /// True while Instance_DateChanged is subscribed. Only used on the banner's own thread.
+        /// </summary>
+        private bool followsDateChanges = false;
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(UCBanner));
 
@@ -51,6 +58,11 @@
 
         public static readonly DependencyProperty UTCDisplayProperty =
             DependencyProperty.Register("UTCDisplay", typeof(string), typeof(UCBanner));
+
+        /// <summary>
+        /// Follows GlobalData from construction until the banner is unloaded. An unloaded banner
+        /// keeps its last text and takes the current one when it is loaded again.
+        /// </summary>
         public string UTCDisplay
         {
             get { return (string)GetValue(UTCDisplayProperty); }
@@ -76,21 +88,67 @@
         public UCBanner()
         {
             InitializeComponent();
-            // Read once here so the banner has values before the first DateChanged event arrives;
-            // nothing in this class refreshes the free-version text afterwards.
-            UTCDisplay = GlobalData.Instance.UTCDisplay;
+            // Both texts are read here so the banner has values before the first DateChanged event
+            // arrives; nothing in this class refreshes the free-version text afterwards.
+            FollowDateChanges();
             FreeVersionDisplay = GlobalData.Instance.FreeVersionDisplay;
-            GlobalData.Instance.DateChanged += Instance_DateChanged;
+            Loaded += UCBanner_Loaded;
+            Unloaded += UCBanner_Unloaded;
 
         }
 
         /// <summary>
         /// Replaces only UTCDisplay, using the text carried by the event; the other banner
-        /// properties are left as they are.
+        /// properties are left as they are. An event raised on another thread is queued for the
+        /// banner's own thread, without holding up the thread that raised it.
         /// </summary>
         private void Instance_DateChanged(object sender, DateChangedEventArgs e)
         {
-            UTCDisplay = e.UTCDisplay;
+            string utcDisplay = e.UTCDisplay;
+            if (Dispatcher.CheckAccess())
+            {
+                ShowUTCDisplay(utcDisplay);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowUTCDisplay(utcDisplay)));
+            }
+        }
+
+        private void ShowUTCDisplay(string utcDisplay)
+        {
+            // The banner may have been unloaded while the update was waiting in the queue.
+            if (followsDateChanges)
+            {
+                UTCDisplay = utcDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to DateChanged and takes the current UTC text; does nothing if already
+        /// subscribed.
+        /// </summary>
+        private void FollowDateChanges()
+        {
+            if (followsDateChanges)
+            {
+                return;
+            }
+            followsDateChanges = true;
+            GlobalData.Instance.DateChanged += Instance_DateChanged;
+            // Read after subscribing, so that a change raised in between is not missed.
+            UTCDisplay = GlobalData.Instance.UTCDisplay;
+        }
+
+        private void UCBanner_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowDateChanges();
+        }
+
+        private void UCBanner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            GlobalData.Instance.DateChanged -= Instance_DateChanged;
+            followsDateChanges = false;
         }
     }
 }
